While a fraud or damage form is being sent, its attachments are uploaded one after another, but the view model only offers a busy flag. With several photos or videos on a mobile network, the user cannot tell whether the upload is advancing or stuck. Expose a bindable text, `ProgresoEnvio`, saying which attachment is uploading and out of how many, and empty whenever nothing is uploading.

`SubirAdjuntos` walks the attachments in list order and awaits `apiService.SubirAdjunto` for each one, collecting the results in `anexos`. Nothing about that walk leaves the method until the whole list is done. The nearest thing a page can bind to is `IsRunning`, a plain boolean, which can say that something is happening but not how far it has got. Both the fraud and the damage view models send through `Enviar` with their own container, which probably comes through here, so one change in the base class should serve both forms.

The loop is the only place that knows the current position and the total, so the text belongs there. I add a string property, `ProgresoEnvio`, written like its neighbours with `SetValue` so that pages can bind to it, and set it just before each upload. The position is `anexos.Count + 1`, because `anexos` holds exactly the uploads already completed, so no separate counter is needed. A percentage of bytes would be finer, but the call used here takes only the container and the file and gives nothing back until it finishes. Passing a callback into the API service would widen the change for little gain.

The total has to come from the same snapshot that is being walked. The present code already iterates over `LstFileForManager.ToList()`, so I keep that copy in a variable and count it. If I counted the live collection instead, removing an attachment during the upload could produce something like "3 de 2". The text also has to disappear when an upload throws, otherwise a failed send would leave a stale message beside the form. A `finally` that sets it back to null covers success and failure alike and lets the exception travel on to the caller as it does now. The text describes uploads only, so it is already null when the method hands back its list.

Take three attachments. Today the method uploads them in turn and returns three items, with no sign of progress in between. With the change, `ProgresoEnvio` goes through "Subiendo adjunto 1 de 3...", "Subiendo adjunto 2 de 3..." and "Subiendo adjunto 3 de 3...", then null, and the same three items come back in the same order. If the second upload fails, the text stops at "Subiendo adjunto 2 de 3...", returns to null, and the exception still propagates. With no attachments the loop body never runs, the text stays null and the result is an empty list, as before.

The setter is private, since only this class should decide the text. The pages still need a label bound to it before users see anything, and that belongs to the views. A test should record the values of `ProgresoEnvio` as the property changes during a send with two attachments, check that it ends null, and repeat with an upload that throws to confirm the text is cleared and the error is not swallowed.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Qué adjunto se está subiendo y de cuántos, para mostrarlo durante el envío; null cuando
+        /// no se sube ninguno.
+        /// </summary>
+        private string _ProgresoEnvio;
+        public string ProgresoEnvio
+        {
+            get { return _ProgresoEnvio; }
+            private set { SetValue(ref _ProgresoEnvio, value); }
+        }
+
+        /// <summary>
         /// Falso mientras se abre el editor de la descripción, para no abrir dos.
         /// </summary>
         public bool ComentEditorPopup { get; set; } = true;
@@ -269,14 +280,24 @@
         }
 
         /// <summary>
-        /// Sube cada adjunto al contenedor y devuelve sus anexos, en el orden de la lista.
+        /// Sube cada adjunto al contenedor y devuelve sus anexos, en el orden de la lista. Mientras
+        /// tanto ProgresoEnvio dice cuál se está subiendo; al terminar o fallar vuelve a null.
         /// </summary>
         protected async Task<List<Anexo>> SubirAdjuntos(string contenedor)
         {
             var anexos = new List<Anexo>();
-            foreach (var archivo in LstFileForManager.ToList())
-            {
-                anexos.Add(await apiService.SubirAdjunto(contenedor, archivo));
+            var archivos = LstFileForManager.ToList();
+            try
+            {
+                foreach (var archivo in archivos)
+                {
+                    ProgresoEnvio = string.Format("Subiendo adjunto {0} de {1}...", anexos.Count + 1, archivos.Count);
+                    anexos.Add(await apiService.SubirAdjunto(contenedor, archivo));
+                }
+            }
+            finally
+            {
+                ProgresoEnvio = null;
             }
             return anexos;
         }
